The vault animation can only show a vault closing. Once the padlock is up, there is no way to show the vault being opened: the display stays locked until another lock starts. We want callers to be able to play an unlock, through a public `StartUnlock` method. It should be the lock in reverse, with the coins leaving the centre and the padlock fading out, and the vault should then stay visibly open until it is locked again. Reversing direction partway through should not make anything jump. A plain lock, and the padlock shown before any lock, must look as they do today.

The animation knows one movement. `StartLock` raises `_isLocking` and sets `_lockProgress` to 0, `Update` pushes the progress up to 1, and at 1 the coins are cleared and the flag drops. `Draw` then decides on the padlock from that flag: while a lock runs, it appears only above progress 0.5, and whenever no lock runs it is painted at full opacity. So "not locking" and "locked" are the same thing here, and an open vault at rest has no representation at all.

That is the real obstacle to an unlock, more than the missing method. If I only ran the coins outward and then dropped a flag, the `!_isLocking` branch would bring the padlock straight back at opacity 1 as soon as the movement ended. The class needs a way to rest in an open state.

`_lockProgress` can carry that state already. It is 1 when a lock has finished, and 0 is the natural value for open. The only thing in the way is its initial value: it starts at 0 while the picture before the first lock is a full padlock. If it starts at 1 instead, the fade formula `(_lockProgress - 0.5f) * 2` gives exactly 1 at rest, which is what the separate branch draws by hand. The padlock then depends on progress alone, and the second branch has no purpose. I prefer this to an extra "is open" boolean, which would have to be kept in step with both the flags and the progress.

For the movement, I let an unlock walk the same progress back from 1 to 0 at the same rate of 0.8 per second. The coin positions are a function of progress, through the easing and `Lerp`, so the reverse path needs no second curve. One consequence is worth accepting knowingly: the easing goes past 1 partway through, so an unlocking coin first dips a little beyond the centre before heading out. That reads as a wind-up and is the true mirror of the settling at the end of a lock. The spin keeps its direction, since it comes from `deltaTime` and not from progress.

Interruptions come out cheaply. If `StartUnlock` arrives while a lock runs, the coins already exist and the progress is correct, so only the direction has to flip. The same holds for `StartLock` during an unlock, which must therefore skip both the reset to 0 and the creation of coins. With a lock at progress 0.4, an unlock followed by a quarter-second update gives 0.2, and the coins turn back from where they are.

Starting an unlock from rest does need coins, because they are cleared when a lock finishes. I move the creation loop into a private helper that both entry points use. It prepares coins for the start of a lock, so an unlock would paint them in the wrong place if `Draw` ran before the next `Update`. Calling `Update(0)` right after creation solves this: progress stays at 1 and the existing positioning code puts every coin on the centre.

That zero-length step also shows why the completion check must know the direction. The present test, `_lockProgress >= 1.0f`, would end an unlock on its very first zero step. A lock has to finish at 1 and an unlock at 0, and the clamp needs a lower bound so that the last unlocking frame lands exactly on 0.

Take a vault that has finished locking. Today `Update(0.25f)` returns at once and the padlock opacity is 1 whatever the caller does short of a new lock. With the new behaviour, `StartUnlock` followed by `Update(0.25f)` moves progress from 1 to 0.8 and the opacity to 0.6. A further `Update(2f)` clamps progress to 0, clears the coins and leaves no padlock. A lock from rest still goes from 0 to 0.2 on its first quarter second, as it does now.

Repeated calls need a rule. `StartUnlock` does nothing when an unlock is running or the vault already rests open, since there is nothing to play. The resting check has to exclude a running lock, because a lock that has only just started also has progress 0 and must still be reversible. Calling `StartLock` again during a running lock behaves as before: progress restarts and another set of coins is added. That is a separate question, and I leave it alone.

Tests should pin down the padlock before any call, after a finished lock, and its absence after a finished unlock. They should also cover `Draw` immediately after `StartUnlock`, a reversal in each direction, and an unlock requested before the first update of a lock. To reach the end state they should use one generous time step, because many small float steps may stop a hair short of 0 and need one more frame.

@@ -3,7 +3,9 @@
  * and resets progress. Update eases the coins into the centre with a slight overshoot while
  * spinning them. Draw paints the dark core, a gradient ring, the coins and a green padlock. When
  * progress reaches 1, the coins are cleared and the locking flag drops, after which Draw shows the
- * padlock at full strength. Update does nothing while no lock is running.
+ * padlock at full strength. StartUnlock runs the progress back to 0: the coins leave the centre,
+ * the padlock fades out, and the vault then rests open, without a padlock, until the next
+ * StartLock. Update does nothing while neither a lock nor an unlock is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 /// </summary>
 public class VaultLockAnimation
 {
-    private float _lockProgress;
     /// <summary>
-    /// Starts false, so even before any StartLock call Draw shows the fully opaque padlock.
+    /// Rests at 1 when locked and at 0 when open. Starts at 1, so even before any StartLock call
+    /// Draw shows the fully opaque padlock.
     /// </summary>
+    private float _lockProgress = 1.0f;
     private bool _isLocking;
+    private bool _isUnlocking;
     private readonly float _centerX;
     private readonly float _centerY;
     private readonly List<CoinParticle> _coins = new();
@@ -36,9 +40,40 @@
     public void StartLock()
     {
         _isLocking = true;
+        // A lock that interrupts an unlock carries on from where the coins are.
+        if (_isUnlocking)
+        {
+            _isUnlocking = false;
+            return;
+        }
+        
         _lockProgress = 0;
-        
-        // Create coin particles swirling inward
+        AddCoins();
+    }
+    
+    /// <summary>
+    /// Plays the lock in reverse and leaves the vault open. Does nothing if it is open or opening.
+    /// </summary>
+    public void StartUnlock()
+    {
+        if (_isUnlocking || (!_isLocking && _lockProgress <= 0)) return;
+        
+        _isUnlocking = true;
+        // Likewise, an interrupted lock turns back from its current progress.
+        if (_isLocking)
+        {
+            _isLocking = false;
+            return;
+        }
+        
+        AddCoins();
+        // Progress rests at 1 here, so a zero-length step puts the new coins on the centre.
+        Update(0);
+    }
+    
+    private void AddCoins()
+    {
+        // Create coin particles at the start of their way inward
         for (int i = 0; i < 8; i++)
         {
             // Converts i * 45 degrees to radians, which places the coins at 0°, 45°, … 315°.
@@ -56,31 +91,35 @@
     
     public void Update(float deltaTime)
     {
-        if (!_isLocking) return;
-        
-        _lockProgress += deltaTime * 0.8f; // 0.8 progress per second (1.25s total)
-        // Clamping makes the final frame land exactly on 1, where EaseOutBack returns 1 and every
-        // coin sits on the centre.
+        if (!_isLocking && !_isUnlocking) return;
+        
+        float direction = _isUnlocking ? -1.0f : 1.0f;
+        _lockProgress += direction * deltaTime * 0.8f; // 0.8 progress per second (1.25s total)
+        // Clamping makes the final frame of a lock land exactly on 1, where EaseOutBack returns 1
+        // and every coin sits on the centre. An unlock ends exactly on 0.
         if (_lockProgress > 1.0f) _lockProgress = 1.0f;
-        
-        // Animate coins swirling to center
+        if (_lockProgress < 0) _lockProgress = 0;
+        
+        // Animate coins swirling to center, or away from it when unlocking
         float t = EaseOutBack(_lockProgress);
         
         // EaseOutBack exceeds 1 partway through, so Lerp carries each coin slightly past the
-        // centre before it settles back.
+        // centre before it settles back. An unlock shows that dip first.
         foreach (var coin in _coins)
         {
             coin.X = Lerp(coin.StartX, _centerX, t);
             coin.Y = Lerp(coin.StartY, _centerY, t);
             // Rotation is in degrees, so each coin turns one full revolution per second on top of
             // its random starting angle.
-            coin.Rotation += deltaTime * 360; // Spin as they come
-        }
-        
-        if (_lockProgress >= 1.0f)
+            coin.Rotation += deltaTime * 360; // Spin as they move
+        }
+        
+        // Each direction finishes only at its own end of the progress.
+        if (_isLocking ? _lockProgress >= 1.0f : _lockProgress <= 0)
         {
             _coins.Clear();
             _isLocking = false;
+            _isUnlocking = false;
         }
     }
     
@@ -140,18 +179,14 @@
                 canvas.Restore();
             }
             
-            // Draw lock indicator when locking
-            if (_isLocking && _lockProgress > 0.5f)
+            // Draw lock indicator unless the vault is open or nearly so
+            if (_lockProgress > 0.5f)
             {
                 // Maps progress 0.5 to 1 onto opacity 0 to 1, so the padlock fades in over the
-                // second half of the lock.
+                // second half of a lock, out over the first half of an unlock, and is fully
+                // opaque while the vault rests locked.
                 float lockOpacity = (_lockProgress - 0.5f) * 2; // 0 to 1
                 DrawLockIcon(canvas, lockOpacity);
-            }
-            else if (!_isLocking)
-            {
-                // Vault is locked
-                DrawLockIcon(canvas, 1.0f);
             }
         }
     }
